Column names are always matched case-sensitively, so "Size" and "size" are two different columns: looking up one does not find the other, and adding one "if it does not exist" adds a near duplicate. Excel tables treat such headers as the same name, so these column lists do not suit that use. Let callers opt in by setting IgnoreColumnNameCase on the columns. Lookup, existence checks, conditional adding and the making of unique names should then all ignore case. Turning it on should also rename columns already present that now clash. By default everything must behave as it does today.

Three members of this class decide whether two column names are the same, and each writes the comparison out for itself. IndexOf tests column.ColumnName == fieldName, Contains runs the same test through Any, and AddIfNotExists compares field.ColumnName with the name of the column built from each value. All three use the string equality operator, which is ordinal and case-sensitive. A fourth decision sits in MakeColumnNamesUnique, which collects names in a SortedList built without a comparer, so that list falls back on the default string ordering, where "Size" and "size" are also distinct keys.

That is a sound default for a general list, but an awkward one for a library whose tables end up in Excel. A table on a worksheet treats headers that differ only in case as the same name. A column list holding both "Size" and "size" is therefore fine here and a problem there, and nothing in the class lets a caller ask for the stricter rule. The library's EPPlus side looks up columns with Columns.IndexOf, and a backup program adds columns with AddIfNotExists, so both sorts of call have a use for it.

Take a list with the columns Name and Size. Today IndexOf("size") compares "Name" and then "Size" with "size", finds neither equal and returns -1, and Contains("size") returns false. AddIfNotExists("size") finds no existing match either, so its query lets the value through to be added. With the option on, the same lookup returns 1, Contains returns true, and the query leaves the value out. With the option off, each of those answers stays exactly what it is now.

I want this as a property on the column list rather than as extra parameters on each method. The four decisions have to agree with one another: a list that finds "size" under "Size" but still lets both in would be worse than the present state. A StringComparison argument on IndexOf and Contains would leave AddIfNotExists behind, because it takes a params object array and a leading option there would be easy to confuse with a field value. It would also leave the unique naming with no way to learn the caller's wish. One setting per list keeps the rule in one place, and a caller who already holds a table can set it through the table's Columns property.

Making every comparison ignore case unconditionally would be shorter, but it would change results for programs that deliberately keep two names apart by case. The property therefore starts out false. The constructor needs no new statement for that, since a bool field is false from the start.

The three equality tests go through one small private helper, ColumnNamesEqual, which calls string.Equals with either OrdinalIgnoreCase or Ordinal. Ordinal is what the equality operator does for strings, so the default path gives the same answer, and the static string.Equals accepts null on either side just as the operator does. I choose the ordinal form of ignoring case over a culture-based one so that the outcome does not depend on the machine's regional settings; under Turkish rules, for instance, a culture-based match would not pair "ID" with "id".

The sorted list needs more care, because its default ordering is not ordinal: the default comparer for strings goes by the current culture. If I handed it StringComparer.Ordinal when the option is off, some unusual names could be judged differently from today. Passing null to that constructor asks for the default comparer, which is what the parameterless constructor uses as well, so the off case is untouched. When the option is on, it gets StringComparer.OrdinalIgnoreCase, the same rule as the helper. StringComparer and StringComparison live in the System namespace, hence the one extra using directive.

There is the question of what happens when the option is turned on for a list that already holds both "Size" and "size". If the setter only stored the value, IndexOf would return the first of the two for either spelling, and the second could no longer be reached by name. So the setter runs MakeColumnNamesUnique when the value is true, and the later column gets a number appended, probably becoming "size1". This is a visible effect of setting a property, so the documentation comment says so. Turning the option off again only relaxes the rule, and it does not restore earlier names.

One case I would still check is two new names in a single call, such as AddIfNotExists("Price", "price") with the option on. Whether the second is left out depends on whether the inherited AddEnum consumes the query one value at a time. If it gathers the values first, both pass the filter and the second is probably numbered instead. Either way the names should end up distinct, and the same question already exists for an exact repeat such as "Price" given twice.

Tests should pin down both modes. With the option off, IndexOf("size") on Name and Size gives -1, and AddIfNotExists("size") still adds a column. With it on, the lookup gives 1, Contains is true, and the conditional add leaves two columns. A further test should turn the option on for a list already holding "Size" and "size", then check that the first keeps its name and the second no longer matches it in any case. An exact match should be checked in both modes too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,35 @@
         }
 
         /// <summary>
+        /// Backing field of <see cref="IgnoreColumnNameCase"/>.
+        /// </summary>
+        private bool ignoreColumnNameCase;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether column names that differ only in case are the same name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore case, as tables in Excel do; <c>false</c> (default) to respect it.
+        /// </value>
+        /// <remarks>
+        /// Applies to <see cref="IndexOf(string)"/>, <see cref="Contains(string)"/>,
+        /// <see cref="AddIfNotExists(object[])"/> and to making the column names unique.
+        /// Setting it to <c>true</c> makes the names of the present columns unique at once:
+        /// a later column whose name differs only in case gets a number appended.
+        /// Setting it back to <c>false</c> does not restore the former names.
+        /// </remarks>
+        public bool IgnoreColumnNameCase
+        {
+            get => ignoreColumnNameCase;
+            set
+            {
+                ignoreColumnNameCase = value;
+                if (value)
+                    MakeColumnNamesUnique();
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the column with the given name.
         /// </summary>
         /// <param name="fieldName">Name of the field to find</param>
@@ -26,7 +56,7 @@
             int i = 0;
             foreach (Column column in list)
             {
-                if (column.ColumnName == fieldName)
+                if (ColumnNamesEqual(column.ColumnName, fieldName))
                     return i;
                 i++;
             }
@@ -49,7 +79,19 @@
         /// <param name="columnName">Name of Column to search</param>
         /// <returns><c>true</c> if given Column exists, <c>false</c> otherwise</returns>
         public bool Contains(string columnName)
-            => this.Any(column => column.ColumnName == columnName);
+            => this.Any(column => ColumnNamesEqual(column.ColumnName, columnName));
+
+        /// <summary>
+        /// Compares two column names, respecting <see cref="IgnoreColumnNameCase"/>.
+        /// </summary>
+        /// <param name="first">The first column name.</param>
+        /// <param name="second">The second column name.</param>
+        /// <returns><c>true</c> if both are the same name, <c>false</c> otherwise</returns>
+        private bool ColumnNamesEqual(string first, string second)
+            => string.Equals(
+                first,
+                second,
+                ignoreColumnNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
 
         /// <summary>
@@ -57,7 +99,9 @@
         /// </summary>
         private void MakeColumnNamesUnique()
         {
-            var columnNames = new SortedList<string, object>();
+            // null selects the default comparer of the list
+            var columnNames = new SortedList<string, object>(
+                ignoreColumnNameCase ? StringComparer.OrdinalIgnoreCase : null);
             foreach (Column column in this)
             {
                 int i = 0;
@@ -89,7 +133,7 @@
                 from fieldValue in fieldValues
                 where !this.Any(
                     field =>
-                        field.ColumnName == FieldFrom(fieldValue).ColumnName)
+                        ColumnNamesEqual(field.ColumnName, FieldFrom(fieldValue).ColumnName))
                 select fieldValue);
         }
     }
